The hover tip in the data tree stays on screen after the pointer has moved away. Hovering a row whose Tip text is not empty shows the label next to that row. The label then remains visible, with the old text, when the pointer moves onto the empty area below the last row or leaves the tree control entirely. It only disappears once another row with an empty tip is hovered. The tip should be hidden as soon as the pointer is no longer over a row, and it should reappear when a row is entered again.

Today the tooltip label changes in only one place: the Hot branch at the end of OnDrawNode. Drawing a node as Hot reads the Tip column from the node's DataRow. If the text is not empty, the label is shown next to the node and its text and position are set. If the text is empty, the label is hidden. OnMouseMove is the only caller that passes Hot, and only when GetNodeAt returns a node. Nothing ever hides the label because the pointer has left a row.

Take a pointer resting on a row at Y 60 whose tip reads "abc". The label becomes visible with Text "abc", Top 45 and Left equal to the node's X minus 72. Now move the pointer down past the last row. GetNodeAt returns null, so the current code repaints the old row and its neighbours as Default. It draws nothing as Hot and then stores null in currentNode, but the label still says "abc". Moving the pointer out of the control sideways is worse, because no OnMouseMove arrives at all. In that case currentNode still points at the row, and the label stays up indefinitely.

The fix has two triggers. The first is in OnMouseMove: when the pointer is over the control but not over a node, the label is hidden right after the Default repaint. The second is an OnMouseLeave override, which runs when the pointer leaves the control. It repaints the last hovered row as Default the same way OnMouseMove would, clears currentNode and hides the label. Clearing currentNode matters. Without it, re-entering the same row would fail the currentNode != n test, nothing would be drawn Hot, and the label would stay hidden over a row that has a tip. With currentNode cleared, re-entering the row at Y 60 draws it Hot again and "abc" comes back.

OnMouseLeave needs exactly the repaint chain that OnMouseMove already runs for the old node. That chain covers the node itself, its previous sibling, and that sibling's last descendants up to three levels, or otherwise the parent. Copying about thirty lines of nested OnDrawNode calls into a second method would be the obvious shortcut, but the two copies would drift the first time someone adjusts the neighbour logic. So I move the chain into one private helper that takes the Graphics and the node. OnMouseMove and OnMouseLeave both call it. Its explanatory comment moves with it, and the behaviour for the mouse-move case is unchanged.

Hiding the label also gets a small helper, and it only touches the label when setDrawingDataTree has supplied a tree. The tree view is also created on the main form as treeView_img, and that instance is probably never given a DrawingDataTree. An unconditional access in OnMouseLeave would make simply moving the pointer out of such a tree throw. That would be a new failure caused by an event that cannot be avoided. I leave the existing empty-tip branch in the Hot draw as it is. It still dereferences ddt_main directly, so its current behaviour, exceptions included, does not change. The helper is only used by the two new triggers.

I considered driving all of this from the Hot branch, for example by clearing the label whenever a node is drawn Default. I rejected it. OnMouseMove draws several neighbouring rows as Default right before drawing the new row as Hot, so the label would be hidden and re-shown on every move between rows. It would also hide the label during ordinary framework repaints. Hiding it only when the pointer has really left every row keeps OnDrawNode's contract as it is.

One case still needs checking. The label probably sits as a sibling control over the tree, 15 pixels above and 72 pixels left of the hovered row's bounds. If it can ever lie under the pointer, moving onto it would raise MouseLeave on the tree and hide it. The next move back onto the row would show it again, which could flicker. Given the offsets it should cover the row above rather than the one under the pointer, but it should be tried on real data.

The comments need to match. The class header describes the label only in terms of Hot drawing. It should also say that leaving the rows or the control hides it. The summary on currentNode says only OnMouseMove writes it, but OnMouseLeave now resets it too. The comment at the Hot call in OnMouseMove and the one beside the empty-tip branch each get a note that moving off the rows hides the label as well.

For tests, I would hover a node with a non-empty tip and check that the label is visible with that text. Then a move to a point where GetNodeAt returns null should leave the label hidden. A separate MouseLeave from a hovered row should also leave it hidden and currentNode cleared, and moving back onto the same row should make it visible again. A tree without setDrawingDataTree should survive MouseLeave without an exception.

@@ -4,7 +4,9 @@
  * OnDrawNode does all painting. OnMouseMove also calls it directly, redrawing the previously
  * hovered row and nearby rows as Default and the row under the pointer as Hot. Drawing a node as
  * Hot reads a "Tip" column from the node's DataRow Tag and shows it on the tooltipLabel of the
- * DrawingDataTree passed to setDrawingDataTree, so that call must come before hovering.
+ * DrawingDataTree passed to setDrawingDataTree, so that call must come before hovering. Moving
+ * the pointer off the rows or out of the control repaints the last hovered row as Default and
+ * hides that label again.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Node last drawn as Hot by OnMouseMove, so it can be repainted as Default when the
-        /// pointer leaves it.
+        /// pointer leaves it. OnMouseLeave resets it to null so re-entering the same row draws it
+        /// Hot again.
         /// </summary>
         private TreeNode currentNode = null;
         /// 
@@ -232,7 +235,8 @@
                 }
                 else
                 {
-                    // An empty or whitespace tip hides the label.
+                    // An empty or whitespace tip hides the label; moving off the rows or out of
+                    // the control hides it as well.
                     this.ddt_main.tooltipLabel.Visible = false;
                 }
 
@@ -263,43 +267,80 @@
             {
                 if (currentNode != null)
                 {
-
-                    // Rectangles start at x 0 and span the control width, so the whole row is
-                    // repainted.
-                    this.OnDrawNode(new DrawTreeNodeEventArgs(g, currentNode, new Rectangle(0, currentNode.Bounds.Y, this.Width, currentNode.Bounds.Height), TreeNodeStates.Default));
-                    // With a previous sibling, the row above currentNode may be that sibling or
-                    // its last child, last grandchild, or last great-grandchild, so up to four
-                    // such rows are redrawn. Without one, the row above is the parent.
-                    if (currentNode.PrevNode != null)
-                    {
-                        this.OnDrawNode(new DrawTreeNodeEventArgs(g, currentNode.PrevNode, new Rectangle(0, currentNode.PrevNode.Bounds.Y, this.Width, currentNode.PrevNode.Bounds.Height), TreeNodeStates.Default));
-
-                        if (currentNode.PrevNode.LastNode != null)
-                        {
-                            this.OnDrawNode(new DrawTreeNodeEventArgs(g, currentNode.PrevNode.LastNode, new Rectangle(0, currentNode.PrevNode.LastNode.Bounds.Y, this.Width, currentNode.PrevNode.LastNode.Bounds.Height), TreeNodeStates.Default));
-                            if (currentNode.PrevNode.LastNode.LastNode != null)
-                            {
-                                this.OnDrawNode(new DrawTreeNodeEventArgs(g, currentNode.PrevNode.LastNode.LastNode, new Rectangle(0, currentNode.PrevNode.LastNode.LastNode.Bounds.Y, this.Width, currentNode.PrevNode.LastNode.LastNode.Bounds.Height), TreeNodeStates.Default));
-                                if (currentNode.PrevNode.LastNode.LastNode.LastNode != null)
-                                {
-                                    this.OnDrawNode(new DrawTreeNodeEventArgs(g, currentNode.PrevNode.LastNode.LastNode.LastNode, new Rectangle(0, currentNode.PrevNode.LastNode.LastNode.LastNode.Bounds.Y, this.Width, currentNode.PrevNode.LastNode.LastNode.LastNode.Bounds.Height), TreeNodeStates.Default));
-                                }
-                            }
-                        }
-
-                    }
-                    else if (currentNode.Parent != null)
-                    {
-                        this.OnDrawNode(new DrawTreeNodeEventArgs(g, currentNode.Parent, new Rectangle(0, currentNode.Parent.Bounds.Y, this.Width, currentNode.Parent.Bounds.Height), TreeNodeStates.Default));
-                    }
-                }
-                // Only the newly entered node is drawn Hot, which updates the tooltip label.
+                    redrawDefault(g, currentNode);
+                }
+                // Only the newly entered node is drawn Hot, which updates the tooltip label;
+                // moving onto empty space with no node hides the label.
                 if (n != null) this.OnDrawNode(new DrawTreeNodeEventArgs(g, n, new Rectangle(0, n.Bounds.Y, this.Width, n.Bounds.Height), TreeNodeStates.Hot));
+                else hideTooltip();
             }
             // Stored even when null, so leaving all nodes causes a Default repaint next time the
             // pointer enters one.
             currentNode = n;
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Repaints the last hovered row as Default and hides the tooltip label when the pointer
+        /// leaves the control, then forgets that row so re-entering it draws it Hot again.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (currentNode != null)
+            {
+                Graphics g = this.CreateGraphics();
+                redrawDefault(g, currentNode);
+                g.Dispose();
+            }
+            currentNode = null;
+            hideTooltip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip label; does nothing when setDrawingDataTree has not been called.
+        /// </summary>
+        private void hideTooltip()
+        {
+            if (this.ddt_main != null)
+            {
+                this.ddt_main.tooltipLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Repaints node as Default together with the rows that may sit directly above it.
+        /// </summary>
+        private void redrawDefault(Graphics g, TreeNode node)
+        {
+            // Rectangles start at x 0 and span the control width, so the whole row is
+            // repainted.
+            this.OnDrawNode(new DrawTreeNodeEventArgs(g, node, new Rectangle(0, node.Bounds.Y, this.Width, node.Bounds.Height), TreeNodeStates.Default));
+            // With a previous sibling, the row above node may be that sibling or its last
+            // child, last grandchild, or last great-grandchild, so up to four such rows are
+            // redrawn. Without one, the row above is the parent.
+            if (node.PrevNode != null)
+            {
+                this.OnDrawNode(new DrawTreeNodeEventArgs(g, node.PrevNode, new Rectangle(0, node.PrevNode.Bounds.Y, this.Width, node.PrevNode.Bounds.Height), TreeNodeStates.Default));
+
+                if (node.PrevNode.LastNode != null)
+                {
+                    this.OnDrawNode(new DrawTreeNodeEventArgs(g, node.PrevNode.LastNode, new Rectangle(0, node.PrevNode.LastNode.Bounds.Y, this.Width, node.PrevNode.LastNode.Bounds.Height), TreeNodeStates.Default));
+                    if (node.PrevNode.LastNode.LastNode != null)
+                    {
+                        this.OnDrawNode(new DrawTreeNodeEventArgs(g, node.PrevNode.LastNode.LastNode, new Rectangle(0, node.PrevNode.LastNode.LastNode.Bounds.Y, this.Width, node.PrevNode.LastNode.LastNode.Bounds.Height), TreeNodeStates.Default));
+                        if (node.PrevNode.LastNode.LastNode.LastNode != null)
+                        {
+                            this.OnDrawNode(new DrawTreeNodeEventArgs(g, node.PrevNode.LastNode.LastNode.LastNode, new Rectangle(0, node.PrevNode.LastNode.LastNode.LastNode.Bounds.Y, this.Width, node.PrevNode.LastNode.LastNode.LastNode.Bounds.Height), TreeNodeStates.Default));
+                        }
+                    }
+                }
+
+            }
+            else if (node.Parent != null)
+            {
+                this.OnDrawNode(new DrawTreeNodeEventArgs(g, node.Parent, new Rectangle(0, node.Parent.Bounds.Y, this.Width, node.Parent.Bounds.Height), TreeNodeStates.Default));
+            }
         }
 
         ///
